An assignment hands a user a stretch of document numbers inside a batch, and both it and the batch carry their range bounds as strings. Nothing in the two SOAP shapes says whether an assignment really fits the batch it points at. Any code that wants to know has to compare the strings itself, which goes wrong as soon as lengths differ or zeros are padded. We want to be able to ask a batch whether a given assignment belongs to it and lies wholly in its range, with bounds treated as numbers. The XML exchanged must not change.

The two shapes are plain carriers. The header comment describes a batch with its number range and first available number, and an assignment of a range within a batch to a user. That "within" is only a statement in prose, because the types offer properties and conversions here and no way to test it. IDLotto ties an assignment to a batch by ID, while the bounds on either side are strings, so the relationship that gives the data its meaning has to be worked out by whoever holds both objects.

Both objects are easy to hold at once: the SOAP service has AssegnazioniReadAsync, which yields a DettaglioAssegnazione, and ReadAsync, which takes an IDLotto and yields a DocumentiLotto. The obvious next step is to compare NrIniziale with NrIniziale and NrFinale with NrFinale, and on strings that is a trap. Take a batch from "100" to "200" and an assignment from "1500" to "1600". Compared character by character, "1500" sorts after "100" and "1600" sorts before "200", so the assignment looks contained although it is far outside. With numeric bounds, 1500 is at least 100 but 1600 is not at most 200, so the new answer is false.

The error also runs the other way. For a batch from "0095" to "1200" and an assignment from "100" to "150", the ordinal comparison finds "150" greater than "1200" and rejects a range that fits. Read as numbers, 100 is at least 95 and 150 is at most 1200, so the answer becomes true, provided the ID and prefix agree as well. Today there is no member that gives either answer, so the mistake is left for each caller to make.

I put the question on DocumentiLotto as Contiene, taking the assignment, since the batch owns the outer range. I make it a method and not a property because the properties here carry XmlElement with explicit Order values and are part of the message contract. XmlSerializer does not write methods, so the XML stays as it is. Turning the bounds into numeric properties would be more direct, but it would lose leading zeros and alter what goes over the wire, so the strings stay and the parsing happens only inside the check.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a space or a separator makes the bound unreadable, and the server's regional settings play no part. A null bound, or one too large for a long, fails in the same way. I return false in all these cases instead of throwing, because a range that cannot be read cannot be shown to lie inside another. A range whose start is above its end is also refused, on either side; otherwise a reversed assignment from "180" to "120" would pass against a batch from "100" to "200".

The prefix has to match too, since the same digits under another Prefisso are probably different documents. I compare it exactly, with one allowance: null and empty count as the same. An absent XML element leaves the property null while an empty element gives an empty string, and that difference says nothing about the batch. PrimaDisponibile stays out of the check on purpose. An assignment already made probably sits below the first available number, so using it would reject legitimate rows.

A null assignment gives false. An ID of zero gets no special treatment, in line with the header's remark that the conversions do not check for it: a batch and an assignment both at zero match on ID and are then judged on prefix and range. An empty batch has null bounds and therefore contains nothing. The header and the summary on DettaglioAssegnazione should mention the new check. One limit to keep in mind is that clients working from generated proxies probably will not get the method, so it serves code that references these classes directly.

Tests should pin down both examples above, an assignment equal to the whole batch range, one that exceeds it by a single number at each end, and a reversed range. They should also cover a different IDLotto, a different prefix, null against empty prefix, and a bound such as "12A". A last test can serialize a batch and confirm that the elements are the same as before.

@@ -2,19 +2,22 @@
  * Two SOAP shapes for identity-document batches are converted one to one with their DTOs: a batch
  * with its number range and first available number, and an assignment of a range within a batch to
  * a user. Neither direction checks for a zero ID. A null DTO becomes an empty instance, and a null
- * SOAP object becomes a null DTO.
+ * SOAP object becomes a null DTO. A batch can also tell whether an assignment lies within its
+ * range; that check is not part of the serialized shape.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.DocumentiLotti;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices
 {
 	/// <summary>
 	/// IDLotto links an assignment to the DocumentiLotto whose ID has that value, and NrIniziale
-	/// and NrFinale bound the assigned range as strings.
+	/// and NrFinale bound the assigned range as strings. DocumentiLotto.Contiene checks that range
+	/// against the one of the batch.
 	/// </summary>
 	[XmlType(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
 	public class DettaglioAssegnazione : IData
@@ -85,6 +88,42 @@
 		public int PrimaDisponibile { get; set; }
 
 		/// <summary>
+		/// True when the assignment points at this batch, has the same Prefisso and lies wholly
+		/// inside the batch range. Bounds are compared as numbers, so leading zeros do not matter.
+		/// A bound that is not made of digits only, or a range that runs backwards, gives false.
+		/// PrimaDisponibile is not considered.
+		/// </summary>
+		public bool Contiene(DettaglioAssegnazione assegnazione)
+		{
+			if (assegnazione == null || assegnazione.IDLotto != ID)
+				return false;
+
+			// A missing XML element gives null and an empty one an empty string: both mean no prefix.
+			bool stessoPrefisso = string.IsNullOrEmpty(Prefisso)
+				? string.IsNullOrEmpty(assegnazione.Prefisso)
+				: Prefisso == assegnazione.Prefisso;
+			if (!stessoPrefisso)
+				return false;
+
+			long inizioLotto, fineLotto, inizio, fine;
+			return LeggiIntervallo(NrIniziale, NrFinale, out inizioLotto, out fineLotto)
+				&& LeggiIntervallo(assegnazione.NrIniziale, assegnazione.NrFinale, out inizio, out fine)
+				&& inizio >= inizioLotto
+				&& fine <= fineLotto;
+		}
+
+		/// <summary>
+		/// Reads both bounds as numbers; false when either is unreadable or the start is above the
+		/// end.
+		/// </summary>
+		private static bool LeggiIntervallo(string nrIniziale, string nrFinale, out long inizio, out long fine)
+		{
+			bool inizioValido = long.TryParse(nrIniziale, NumberStyles.None, CultureInfo.InvariantCulture, out inizio);
+			bool fineValida = long.TryParse(nrFinale, NumberStyles.None, CultureInfo.InvariantCulture, out fine);
+			return inizioValido && fineValida && inizio <= fine;
+		}
+
+		/// <summary>
 		/// Fields are copied one for one, Tipo included, with no null or zero handling beyond a
 		/// null argument.
 		/// </summary>
